The GUID server can be started but never shut down. Nothing lets the application release the port, and the accept loop has no way to end. A start that fails because the port is taken is also final: later start calls do nothing, and the caller cannot tell that no GUID is being served. We want the application to be able to stop the server cleanly, start it again afterwards, retry after a failed start, and ask whether it is currently running. A server started from the command-line entry point should be covered too.

The server has a beginning and no end. The accept loop is a while (true) with a catch inside it, so whatever goes wrong in accept is printed and the loop goes round again. There is no method that closes the ServerSocket, and since the field is private, no other class can close it either. Once the port is open, it stays open as long as the process lives.

Simply closing the listener from a new method is not enough. With the loop as it stands, accept on a closed ServerSocket throws at once, the catch prints the trace, and while (true) calls accept again. That is an endless run of stack traces on a busy thread. So the loop's own condition has to change together with the ability to stop.

The start side has the matching gap. startServer decides with instance == null, and it assigns instance before init has tried the port. If the ServerSocket constructor throws, init prints the exception and returns, and the static field holds an object with no listener. Every later call sees a non-null instance and does nothing, and nothing tells the caller that the start came to nothing.

Both gaps come from the same confusion: the existence of an object is taken to mean that a server is running. What matters is whether there is an open listening socket. I therefore make that the single test. isListening is true when serverSocket is not null and not closed, and startServer, the accept loop and the public question isServerRunning all rest on it. A separate running flag is the obvious alternative, but it would have to be kept in step with the socket on every path, and the socket already knows the answer.

Take a first start while another process holds AppGUID.PORT. Today serverSocket stays null, instance is set, and on a second call flag is false, so nothing happens even if the port is free by then. With the new condition, isServerRunning finds an instance whose serverSocket is null and returns false, so flag is true, a fresh GUIDServer replaces the dead one, and the port is tried again. When the first start succeeded, flag is false and the second call does nothing, just as today.

I considered letting a background thread retry the port by itself. That would leave a live thread behind a failed start, which could keep a process from exiting where it exits now, and it would need a retry interval that nothing in this code suggests. Leaving the retry to the next startServer call puts the decision with the caller. The visible cost is that each failed attempt prints its own stack trace, where only the first did before, and I think that is right because each is a real attempt.

Stopping works by closing the listener, which is the standard way to wake a thread blocked in accept. The blocked call throws, and the catch around it asks isListening. If the listener is closed, the exception is the expected sign of a stop and is not printed; if it is still open, the error is logged as before and the loop accepts again. An accept error that passes therefore does not take the server down.

For this to read clearly, accept and the handling of a connection need separate error handling. If they shared one catch, a genuine failure while answering a client during a stop would be swallowed along with the expected one. So the handling moves into answer, which logs its own exceptions, and run keeps only the waiting. The loopback check at the start of the handling and the message for ignored addresses stay as they are.

answer also closes the client socket in a finally block. At present the explicit close sits in the branch for ignored addresses, and an exception thrown before it jumps to the catch with the socket still open. For a server that is meant to shut down cleanly, leaving a client hanging on such a connection is wrong. Closing a java.net.Socket that is already closed has no effect, so the block is safe on every path.

run itself gets an outer finally that closes the listener and prints a stopped message with the port. In a normal stop the listener is already closed and the second close does nothing. The finally matters if something escapes that is not a java.lang.Exception: the port is then released and isListening turns false, so a later startServer can replace the server. In the same spirit, init closes the listener in its catch, so that an opened port without an accept thread cannot pass for a running server.

stopServer should not return while a reply is half sent, so after closing the listener it joins the accept thread. Suppose a loopback client has just been accepted when stopServer is called: the loop is inside answer, the reply finishes, isListening is false at the next check, and the thread ends. The join is bounded by STOP_WAIT, 2000 milliseconds, because a caller that is shutting down must not be held for ever by one connection. If the wait is interrupted, the interrupt status is set again for the caller.

Starting and stopping may now come from different threads, so startServer, stopServer and isServerRunning are synchronized on the class. Without that, two simultaneous starts could both find no server and compete for the port. The calls nest, since stopServer and startServer both ask isServerRunning, and that is fine because the monitor is reentrant. The code I write in run and answer takes no such lock, so the join does not wait on a thread that needs the monitor. Should AppGUID call back into this class, which I still have to check, the time limit keeps that from becoming a deadlock.

main creates its own GUIDServer and calls init on it directly, which leaves the static field empty. stopServer could never reach that server, and isServerRunning would say no while the port is being served. Going through startServer fixes both. Run on its own, main still opens the port and prints the GUID; the one difference is that if a server is already running in the same process, main uses it and does not fail on the occupied port.

A test should hold the port with a plain ServerSocket, call startServer and see that isServerRunning is false, then free the port, call startServer again and read the GUID over loopback. A second case should start, stop, check that the port can be bound by someone else, release it and start again. It is also worth pinning that stopServer without a running server does nothing, that two starts in a row leave one working server, and that a stop prints no stack trace.

@@ -1,8 +1,9 @@
 /*
- * Serves the application GUID over a TCP port to local clients. startServer creates one instance
- * on its first call. init then opens a ServerSocket on AppGUID.PORT and starts a named thread that
- * runs the accept loop forever. Each loopback connection is sent the text from AppGUID.getInstance
- * and then closed; other addresses are logged and closed without a reply.
+ * Serves the application GUID over a TCP port to local clients. startServer creates an instance
+ * unless one is already listening. init then opens a ServerSocket on AppGUID.PORT and starts a
+ * named thread that runs the accept loop until stopServer closes the listener. After a stop or a
+ * failed start, startServer can be called again. Each loopback connection is sent the text from
+ * AppGUID.getInstance and then closed; other addresses are logged and closed without a reply.
  */
 using System.Runtime.CompilerServices;
 using com.telnenix.connection;
@@ -22,6 +23,9 @@
 	[Modifiers(Modifiers.Super)]
 	public class GUIDServer : Object, Runnable
 	{
+		// Longest time in milliseconds that stopServer waits for the accept thread to finish.
+		private const long STOP_WAIT = 2000L;
+
 		private ServerSocket serverSocket;
 
 		private Thread acceptThread;
@@ -60,7 +64,7 @@
 			try
 			{
 				// If the port cannot be opened, the exception is printed and no thread starts;
-				// startServer still keeps the instance, so later calls do not try again.
+				// the next call of startServer tries again with a new instance.
 				serverSocket = new ServerSocket(AppGUID.PORT);
 				acceptThread = new Thread(this);
 				acceptThread.setName("GUID Server :" + AppGUID.PORT);
@@ -70,6 +74,8 @@
 			catch (Exception ex)
 			{
 				ex.printStackTrace();
+				// An open port that no thread serves must not count as a running server.
+				closeListener();
 			}
 		}
 
@@ -96,11 +102,42 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void run()
 		{
-			while (true)
+			try
+			{
+				while (isListening())
+				{
+					Socket socket;
+					try
+					{
+						socket = serverSocket.accept();
+					}
+					catch (Exception ex)
+					{
+						// A stop closes the listener to end this wait, so only an error on an
+						// open listener is logged before the loop accepts again.
+						if (isListening())
+						{
+							ex.printStackTrace();
+						}
+						continue;
+					}
+					answer(socket);
+				}
+			}
+			finally
+			{
+				closeListener();
+				StringOut.println(1, "GUID Server stopped : " + AppGUID.PORT);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void answer(Socket socket)
+		{
+			try
 			{
 				try
 				{
-					Socket socket = serverSocket.accept();
 					InetAddress inetAddress = socket.getInetAddress();
 					if (inetAddress.isLoopbackAddress())
 					{
@@ -115,15 +152,39 @@
 					else
 					{
 						StringOut.println(1, "GUID Server address " + inetAddress + " ignored");
-						socket.close();
-					}
-				}
-				catch (Exception ex)
-				{
-					// An error on one connection is logged, and the loop goes back to accept the
-					// next one.
-					ex.printStackTrace();
-				}
+					}
+				}
+				finally
+				{
+					socket.close();
+				}
+			}
+			catch (Exception ex)
+			{
+				// An error on one connection is logged, and the loop in run goes back to accept
+				// the next one.
+				ex.printStackTrace();
+			}
+		}
+
+		private bool isListening()
+		{
+			return serverSocket != null && !serverSocket.isClosed();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void closeListener()
+		{
+			try
+			{
+				if (serverSocket != null)
+				{
+					serverSocket.close();
+				}
+			}
+			catch (Exception ex)
+			{
+				ex.printStackTrace();
 			}
 		}
 
@@ -137,9 +198,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void main(string[] args)
 		{
-			GUIDServer gUIDServer = new GUIDServer();
-			gUIDServer.init();
-			// Starts a separate server instance directly, then prints the GUID to standard output.
+			// Starts the shared server, so that stopServer can reach it, then prints the GUID to
+			// standard output.
+			startServer();
 			java.lang.System.@out.println(AppGUID.getGUID());
 		}
 
@@ -150,17 +211,40 @@
 			106,
 			140
 		})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public static void startServer()
 		{
-			// The instance is assigned only here, so only the first call creates and starts a
-			// server.
-			bool flag = instance == null;
+			// An instance that was stopped, or that never got the port, is replaced by a new one.
+			bool flag = !isServerRunning();
 			if (flag)
 			{
 				instance = new GUIDServer();
 				instance.init();
 			}
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public static void stopServer()
+		{
+			if (isServerRunning())
+			{
+				instance.closeListener();
+				try
+				{
+					// Lets a reply that is already under way finish, but not without limit.
+					instance.acceptThread.join(STOP_WAIT);
+				}
+				catch (InterruptedException)
+				{
+					Thread.currentThread().interrupt();
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public static bool isServerRunning()
+		{
+			return instance != null && instance.isListening();
+		}
 	}
 }
